The clamping of the engine's default timeout to whole milliseconds is written out twice in the passive data channel, in two different shapes: once for the connect wait and once for the socket timeouts. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

EndConnect and ConnectCompleted both need DefaultTimeout as an int, one for WaitOne and the other for ReceiveTimeout and SendTimeout. Each works it out for itself. EndConnect reads TotalMilliseconds twice inside one conditional expression, while ConnectCompleted first stores it in a local called doubleMiliseconds. The rule is the same in both: cast when the value is at most int.MaxValue, otherwise use int.MaxValue. Only the EndConnect copy explains why the clamp exists, so someone reading or changing the other one gets no hint that it has a twin.

I want one private method that returns the clamped value, with the explanation moved onto it, and both callers keeping their millisecondsTimeout local so the lines that use it stay as they are. I considered storing the value in a field, but today each place reads the engine's setting when it needs it, and a stored copy could miss a later change to DefaultTimeout. A method keeps the read at the same moment. The calls also stay inside the same try blocks, so an exception from reading the setting is handled as it is now.

The results do not move. With a one-minute timeout, TotalMilliseconds is 60000, and both places get 60000 before and after. With TimeSpan.MaxValue, the double is far above the int range, and both get int.MaxValue, 2147483647. The boundary keeps its <= comparison, so exactly int.MaxValue is still cast. Negative values also still go through the cast, so -1 millisecond remains -1. The only difference inside EndConnect is that the property is read once instead of twice, which also means the compared value and the cast value are always the same one.

The method is private, so the code that constructs a PassiveFtpDataChannel with a command channel and two endpoints is unaffected. A test should pin down the socket's ReceiveTimeout and SendTimeout after a connect with a one-minute default, and again with TimeSpan.MaxValue, where they should be int.MaxValue. It should also check that EndConnect accepts that oversized default without an argument error from WaitOne.

@@ -155,12 +155,7 @@
 
         try
         {
-          // TotalMilliseconds is a double and can exceed the int range, so it is clamped. A
-          // one-minute timeout gives 60000, while TimeSpan.MaxValue gives int.MaxValue, about 24.8
-          // days.
-          int millisecondsTimeout = ( this.CommandChannel.Engine.DefaultTimeout.TotalMilliseconds
-            <= int.MaxValue ) ? (int)this.CommandChannel.Engine.DefaultTimeout.TotalMilliseconds
-            : int.MaxValue;
+          int millisecondsTimeout = this.GetDefaultTimeoutMilliseconds();
 
           // Wait for the connection to be completed or for a timeout.
           if( !ftpAsyncResult.AsyncWaitHandle.WaitOne( millisecondsTimeout, false ) )
@@ -256,6 +251,18 @@
       return CommandChannel.ClientCertificate;
     }
 
+    /// <summary>
+    /// Returns the engine's default timeout in milliseconds. TotalMilliseconds is a double and can
+    /// exceed the int range, so it is clamped. A one-minute timeout gives 60000, while
+    /// TimeSpan.MaxValue gives int.MaxValue, about 24.8 days.
+    /// </summary>
+    private int GetDefaultTimeoutMilliseconds()
+    {
+      double milliseconds = this.CommandChannel.Engine.DefaultTimeout.TotalMilliseconds;
+
+      return ( milliseconds <= int.MaxValue ) ? (int)milliseconds : int.MaxValue;
+    }
+
     private IPEndPoint GetRemoteAddress()
     {
       IPEndPoint remoteAddress = null;
@@ -299,9 +306,7 @@
         {
           m_socket.EndConnect( asyncResult );
 
-          double doubleMiliseconds = this.CommandChannel.Engine.DefaultTimeout.TotalMilliseconds;
-          int millisecondsTimeout = ( doubleMiliseconds <= int.MaxValue )
-            ? (int)doubleMiliseconds : int.MaxValue;
+          int millisecondsTimeout = this.GetDefaultTimeoutMilliseconds();
 
           m_socket.ReceiveTimeout = millisecondsTimeout;
           m_socket.SendTimeout = millisecondsTimeout;
